When a request to record a new agent greeting fails, the settings screen behaves as if it had gone through. The name stays reserved as a pending recording for up to a minute, so the employee cannot simply try it again. The name they typed has also been replaced by the placeholder label.

A name should count as pending, or as the last requested default, only after the request has been made successfully. After a failure the typed name should still be there, ready to resend. One pending name running out must never release a different one.

RequestRecording does its bookkeeping before it knows whether the request works. For an add-new entry it first sets Name to Resources.AddNewRecording, and only then looks up the multimedia feature. Inside the try block it stores LastRequestedDefaultRecording if the entry is the default one, adds the name to LastRequestedRecordings and starts a one-minute timer. The call to multimediaViewModel.RequestAgentGreeting comes after all of that.

If that call throws, the comment beside it says what happens: the error is only logged, and the input mode and the popup are skipped. Nothing takes back the state that was written earlier. The name is still in LastRequestedRecordings, and the comment there says that IsFilenameUnique rejects a name for as long as it is in that list. The employee who tries the same name again is therefore turned away because of a recording that was never requested. LastRequestedDefaultRecording is left naming that recording as well.

Take "Hello" on the default add-new entry, with RequestAgentGreeting throwing. Under the present code Name already shows the placeholder, LastRequestedDefaultRecording is "hello.wav", and LastRequestedRecordings contains "hello.wav" until a timer removes it. With the new order the call throws first, so neither property is touched and Name is not overwritten. A second request for "Hello" passes the pending check immediately.

I see two ways to get there. One is to keep the order and undo everything in the error handler, which means remembering the previous default, removing the name and stopping the timer. The other is to make the request first and record it only when the call returns. I prefer the second, because state that is never written does not have to be restored, and a future addition to the bookkeeping cannot be forgotten in an undo path.

The reordering leaves a short moment in which the request has been made but the name is not yet pending. That matters only if the finished greeting can come back before RequestAgentGreeting returns. The popup shown afterwards is AgentGreetingCallIncoming, so the recording probably happens on a phone call that the employee still has to answer, and the method probably just hands the request over. That is an assumption about MultimediaViewModel worth checking before this goes in.

The placeholder reset has to move for the same reason. Today it runs even when GetMultimediaFeature returns null, in which case no request is made at all, and the typed text is lost for nothing. Placed after the successful call, it leaves Name alone both when the call throws and when there is no feature to call. IsAddingRecording is already cleared only after success, so the input mode and the text in it now stay consistent with each other.

The timer has a related weakness. It calls RemoveAt(0), which is right only if every name stays in the list until its own timer fires. The guard against an already empty list suggests that names can also leave by another route, probably when the owning SettingsAgentGreetingViewModel sees the recording arrive. Once that happens, the first entry is no longer the one the timer was started for.

Suppose "welcome" is requested at second 0 and leaves the list at second 20, and "holiday" is requested at second 40. At second 60 the first timer fires. Under the present code it removes index 0, which is now "holiday.wav", after only 20 seconds. Under the new code it calls Remove with "welcome.wav", finds nothing and leaves "holiday.wav" in place until its own timer fires at second 100.

Removing by name brings one case of its own. If "welcome" leaves the list early and is then requested again within the minute, the first timer would match the second request and release it too soon. I therefore keep the running timer for each name in a dictionary and dispose the earlier one before starting another. The timer callback also drops its dictionary entry, so the dictionary does not grow. It is only touched in RequestRecording and in the ExecuteOnUIThread callback, so I expect no locking to be needed, provided RequestRecording is called from the UI thread as usual.

The dictionary belongs to one entry. The owning view model creates an add-new entry for AddRecording and can create another as DefaultRecording, so a name that leaves the list early and is then requested through the other entry within the same minute could still be released early. That is a much narrower case than the present one, and I do not think it justifies moving the timers into the owner. The owner also sets AddRecording.IsAddingRecording to false in one place, and it should be checked that a typed name left over at that point does not linger as the label. That question probably exists already for a name that is typed and never submitted.

An existing entry being recorded again is affected very little, since the default, the pending list and the placeholder are all handled only when IsAddNewRecording is true. For such an entry the request is made with the same arguments as before, followed by the same popup. I also considered showing a popup on failure, but that needs a new text in Resources, so the failure remains logged only.

Tests should pin down the failing call first: when RequestAgentGreeting throws for a new name, LastRequestedRecordings and LastRequestedDefaultRecording are unchanged and Name still holds the typed text. A successful call should still leave "hello.wav" pending for "Hello" and bring back the placeholder. A third test should take the first of two pending names out early and check that its timer does not release the second. A fourth should request a name again after it left early and check that it stays pending for a full minute from the second request.

@@ -48,6 +48,13 @@
 
 		private readonly SettingsAgentGreetingViewModel mSettingsAgentGreetingViewModel;
 
+		/// <summary>
+		/// The running one-minute timer of each name this entry has requested, keyed by the form
+		/// used in LastRequestedRecordings, for example "hello.wav". Requesting a name again
+		/// replaces its timer, so an older timer cannot release the newer request too early.
+		/// </summary>
+		private readonly Dictionary<string, IDisposable> mPendingNameTimers = new Dictionary<string, IDisposable>();
+
 
 		/// <summary>
 		/// During a rename, Name holds the text being edited, so CurrentName keeps reporting the
@@ -154,7 +161,10 @@
 		/// <summary>
 		/// The checks run in order, and each failure shows a popup and returns: workflow validated,
 		/// valid file name, then uniqueness, which applies only to new recordings. Uniqueness is
-		/// computed early but used last.
+		/// computed early but used last. A new name counts as pending, and the add-new entry goes
+		/// back to its placeholder label, only after the multimedia feature has taken the request.
+		/// If the request cannot be made, the typed name stays in Name and the same name can be
+		/// requested again at once.
 		/// </summary>
 		public void RequestRecording(string recordingName)
 		{
@@ -180,12 +190,6 @@
 				mSettingsAgentGreetingViewModel.NotificationPopupText = Resources.RecordingFilenameMustBeUnique;
 				mSettingsAgentGreetingViewModel.ShowNotificationPopup = true;
 				return;
-			}
-
-			if (IsAddNewRecording)
-			{
-				// Puts the add-new entry back to its placeholder label before the request is sent.
-				Name = Resources.AddNewRecording;
 			}
 
 			IFeature multimediaFeature = Extension.Instance.ExtensionHost.GetMultimediaFeature();
@@ -195,6 +199,12 @@
 				{
 					try
 					{
+						// Comes before all the bookkeeping below. If this call throws, the error is
+						// only logged: nothing is marked as pending, the typed name is kept, and
+						// the input mode stays as it is. With no multimedia feature or
+						// MultimediaViewModel, no request is made and nothing changes either.
+						multimediaViewModel.RequestAgentGreeting(recordingName, IsDefaultRecording);
+
 						if (IsAddNewRecording)
 						{
 							if(IsDefaultRecording)
@@ -204,32 +214,37 @@
 								mSettingsAgentGreetingViewModel.LastRequestedDefaultRecording = $"{recordingName.ToLower()}.wav";
 							}
 
+							// Puts the add-new entry back to its placeholder label now that the
+							// typed name is no longer needed for another attempt.
+							Name = Resources.AddNewRecording;
+
 							// While the name is in this list, IsFilenameUnique rejects it, so the
 							// same new name cannot be requested again before it is removed.
 							if (!mSettingsAgentGreetingViewModel.LastRequestedRecordings.Contains($"{recordingName.ToLower()}.wav"))
 							{
 								mSettingsAgentGreetingViewModel.LastRequestedRecordings.Add($"{recordingName.ToLower()}.wav");								
-								// Each timer fires one minute after its own add and removes the
-								// first entry. Entries are added in order, so the oldest one goes
-								// first.
-								Observable.Timer(new TimeSpan(0, 0, 1, 0)).Subscribe(_ =>
+								// Each timer fires one minute after its own add and removes only
+								// the name it was started for, wherever that name is in the list.
+								string requestedName = $"{recordingName.ToLower()}.wav";
+
+								// A timer can still be running if the name left the list early and
+								// is now requested again.
+								if (mPendingNameTimers.TryGetValue(requestedName, out IDisposable earlierTimer))
+								{
+									earlierTimer.Dispose();
+								}
+
+								mPendingNameTimers[requestedName] = Observable.Timer(new TimeSpan(0, 0, 1, 0)).Subscribe(_ =>
 								{
 									Extension.ExecuteOnUIThread = () =>
 									{
-										// Guards against an already empty list before RemoveAt.
-										if(mSettingsAgentGreetingViewModel.LastRequestedRecordings.Any())
-										{
-											mSettingsAgentGreetingViewModel.LastRequestedRecordings.RemoveAt(0);
-										}
+										// Leaves the list alone if the name is already gone.
+										mSettingsAgentGreetingViewModel.LastRequestedRecordings.Remove(requestedName);
+										mPendingNameTimers.Remove(requestedName);
 									};
 								});
 							}							
 						}
-
-						// If this call throws, the error is only logged, and the input mode and
-						// popup below are skipped; with no multimedia feature or
-						// MultimediaViewModel, nothing happens at all.
-						multimediaViewModel.RequestAgentGreeting(recordingName, IsDefaultRecording);
 
 						IsAddingRecording = false;
 						mSettingsAgentGreetingViewModel.NotificationPopupText = Resources.AgentGreetingCallIncoming;
